Wheel scrolling in the shortcut list of the shortcut editor always moves by the raw wheel delta, 120 units per notch, whatever the user has chosen in the Windows mouse settings. Someone who picks one line per notch, a whole page, or no wheel scrolling at all gets the same jump.

Let a host opt in to following the system wheel setting, and let it state how tall one line is. One notch must then never move the list by more than one visible page. Hosts that do not opt in must keep today's scrolling exactly.

The wheel handler casts its arguments to `MouseWheelEventArgs` and sets the scroll viewer's vertical offset to the current `VerticalOffset` minus `a.Delta`. That makes the wheel delta itself the scroll distance. One notch has a delta of 120 or -120, so each notch is a jump of 120 units, up or down.

Windows lets the user choose how far a notch goes, and WPF exposes that choice as `SystemParameters.WheelScrollLines`. The handler never reads it. With `VerticalOffset` at 300 and a one-notch turn toward the user, the delta is -120 and the requested offset is 420. That result is the same whether the setting is one line, three lines, a full page or zero lines.

I do not want to change this for everyone. The editor is created by the dialogs for editing shortcuts with a context, which pass a model to the constructor and subscribe to events. Nothing in that use asks for a different scroll distance, so the new behaviour has to be off until a host turns it on. The statement that computes the offset from `a.Delta` stays as it is for that case.

The option fits the class best as a dependency property, because that is how the control already exposes its other settings, such as `ResourceItemColor`. `UseSystemWheelSettings` is a `bool` that defaults to false. A constructor parameter would also work, but it would force a decision on the code that constructs the control, and it could not be bound or changed later.

The system setting counts lines, while the scroll viewer takes an offset, so something has to say how tall a line is. I considered measuring a row, but rows in a grouped shortcut list probably differ in height, for instance between context names and resource items, and the step would then depend on which row I picked. A second property, `WheelLineHeight`, with a default of 16, is predictable and leaves the choice to the host. With a setting of three lines, the default gives 48 units per notch.

A zero, negative, infinite or NaN line height makes no sense here, and a negative one would reverse the scroll direction. The dependency property system accepts a validation callback at registration, so I use one that allows only finite values above zero. A bad value then fails where it is set, instead of producing strange offsets on the next wheel turn. The comparison `height > 0` is already false for NaN, so only infinity needs a separate check.

The line count has two special values. A negative count, which Windows uses as -1, means one page per notch, and the natural distance for that is `ViewportHeight`. Zero means the wheel should not scroll, and multiplying by zero gives exactly that without a branch. I also limit the ordinary case to `ViewportHeight`, because a large line count could otherwise carry the list past rows that the user has never seen.

Precision wheels and touchpads send deltas smaller than a full notch. I therefore divide the delta by `Mouse.MouseWheelDeltaForOneLine`, which is 120, and I do it as a `double`. Integer division would turn a delta of -30 into zero and lose the movement. With three lines of 16 units, -30 is a quarter of a notch and moves the list down by 12 units.

The same starting offset shows the difference. At 300, with a viewport height of 400 and the option on, a delta of -120 leads to 348 for three lines, 316 for one line and 700 for the page setting. A setting of 100 lines would ask for 1600 units, but the limit reduces that to 400, so it also ends at 700. With the option off, each of these cases still requests 420. All of these targets assume that the list is long enough, since the scroll viewer clamps an offset beyond its end.

There is one more detail in the opted-in case. The present handler leaves `Handled` alone, and a WPF `ScrollViewer` has wheel handling of its own that runs when the event reaches it unhandled. With a setting of zero lines, that could still move the list although the user has switched wheel scrolling off. I therefore set `Handled` to true, but only when the option is on. Without the option the event continues exactly as it does today, so an outer container that reacts to it sees no difference.

I read `WheelScrollLines` on every wheel event instead of storing it, so a change in the Windows settings applies while the editor is open. The comment above the handler says that one notch raises the offset by 120, which is now true only without the option, so it has to say so. The comment at the top of the class should also mention the choice. One assumption still has to be checked in the markup: the scroll viewer should scroll by pixels and not by items. That is probably so, because offsets of 120 per notch would hardly be usable as item counts.

A test should first pin down the default: with the option untouched, offset 300 and delta -120 request 420, and `Handled` stays false. With the option on, it should cover one and three lines, the page setting, zero lines, a count large enough to hit the viewport limit, a delta of -30, and a positive delta that scrolls up. It should also check that `WheelLineHeight` rejects zero, a negative value, NaN and infinity. Because the line count comes from the machine, such a test has to compute its expectation from `SystemParameters.WheelScrollLines` or run under a known setting.

@@ -3,7 +3,9 @@
  * colors as dependency properties. Focus changes of the search box are passed on through plain
  * EventHandler events, as are mouse entry and exit over the resource list. Mouse wheel input on
  * the resource list is forwarded to the surrounding scroll viewer, and that hook is set again each
- * time the scroll viewer loads.
+ * time the scroll viewer loads. By default the wheel delta itself is the scroll distance; a host can
+ * choose to follow the system wheel setting instead, through UseSystemWheelSettings and
+ * WheelLineHeight.
  */
 using System;
 using System.Reflection;
@@ -42,6 +44,12 @@
         /// </summary>
         private bool enterLeaveAdded;
 
+        /// <summary>
+        /// Height of one wheel line, in units of the vertical offset, until a host sets
+        /// WheelLineHeight.
+        /// </summary>
+        private const double DefaultWheelLineHeight = 16;
+
         
         public static readonly DependencyProperty HeaderColorProperty = DependencyProperty.Register("HeaderColor", typeof(Brush), typeof(ShortcutEditorControl), new UIPropertyMetadata(new SolidColorBrush(Color.FromRgb(47, 132, 183))));
         public Brush HeaderColor
@@ -69,6 +77,28 @@
         {
             get { return (Brush)GetValue(ResourceItemColorProperty); }
             set { SetValue(ResourceItemColorProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, one wheel notch scrolls the resource list by the number of lines set in the
+        /// system mouse settings. When false, the default, the list scrolls by the raw wheel delta.
+        /// </summary>
+        public static readonly DependencyProperty UseSystemWheelSettingsProperty = DependencyProperty.Register("UseSystemWheelSettings", typeof(bool), typeof(ShortcutEditorControl), new UIPropertyMetadata(false));
+        public bool UseSystemWheelSettings
+        {
+            get { return (bool)GetValue(UseSystemWheelSettingsProperty); }
+            set { SetValue(UseSystemWheelSettingsProperty, value); }
+        }
+
+        /// <summary>
+        /// Distance that counts as one line while UseSystemWheelSettings is true; it has no effect
+        /// otherwise. Only finite values above zero are accepted.
+        /// </summary>
+        public static readonly DependencyProperty WheelLineHeightProperty = DependencyProperty.Register("WheelLineHeight", typeof(double), typeof(ShortcutEditorControl), new UIPropertyMetadata(DefaultWheelLineHeight), new ValidateValueCallback(IsValidWheelLineHeight));
+        public double WheelLineHeight
+        {
+            get { return (double)GetValue(WheelLineHeightProperty); }
+            set { SetValue(WheelLineHeightProperty, value); }
         }
 
         public ShortcutEditorControl(ShortcutEditorViewModel model)
@@ -110,6 +140,15 @@
             }
         }
 
+        /// <summary>
+        /// The comparison with zero also rejects NaN.
+        /// </summary>
+        private static bool IsValidWheelLineHeight(object value)
+        {
+            double height = (double)value;
+            return height > 0 && !double.IsInfinity(height);
+        }
+
         private void svShortcutResources_Loaded(object sender, RoutedEventArgs e)
         {
             // Removing before adding keeps a single wheel handler, even though Loaded can fire
@@ -145,12 +184,37 @@
 
         /// <summary>
         /// Wheel Delta is positive when scrolling up. A one-notch turn toward the user (Delta -120)
-        /// raises the vertical offset by 120, so the list moves down.
+        /// raises the vertical offset, so the list moves down: by 120 as a rule, or by the distance
+        /// from the system wheel setting when UseSystemWheelSettings is true.
         /// </summary>
         private void OnMouseWheel(object sender, RoutedEventArgs e)
         {
             MouseWheelEventArgs a=(MouseWheelEventArgs)e;
+            if (UseSystemWheelSettings)
+            {
+                svShortcutResources.ScrollToVerticalOffset(svShortcutResources.VerticalOffset - GetSystemWheelDistance(a.Delta));
+                // Keeps the scroll viewer from adding its own wheel step, which would move the list
+                // even when the system setting is zero lines.
+                a.Handled = true;
+                return;
+            }
             svShortcutResources.ScrollToVerticalOffset(svShortcutResources.VerticalOffset - a.Delta);
+        }
+
+        /// <summary>
+        /// Converts a wheel delta to a scroll distance with the same sign. Deltas below a full notch
+        /// give a proportional part of the step.
+        /// </summary>
+        private double GetSystemWheelDistance(int delta)
+        {
+            double notches = (double)delta / Mouse.MouseWheelDeltaForOneLine;
+            double page = svShortcutResources.ViewportHeight;
+            int lines = SystemParameters.WheelScrollLines;
+
+            // A negative line count stands for one page per notch. Other counts are limited to a
+            // page, so that no rows are skipped unseen.
+            double step = lines < 0 ? page : Math.Min(lines * WheelLineHeight, page);
+            return notches * step;
         }
     }
 }
